Joined text from JoinSpecLast reads wrongly when some values are blank: separators dangle, or the closing separator goes missing. Blank values should be left out entirely, whichever separators are passed, so that the result always reads as a proper list of the real values.

JoinSpecLast copies its input into a list, takes the last element off when there are at least two and lastJoinStr is not blank, joins the rest with joinStr, and appends lastJoinStr plus the last element. The only blank check is on that last element, at the very end. By then a blank last value has already been counted and removed, and blanks elsewhere have never been looked at.

With ", " and " and " as separators, the values "a", "", "c" give "a,  and c" today, because the empty middle value is joined like a real one. The values "a", "b", "" give "a, b": the blank is dropped, but "b" never becomes the closing item. If blanks are filtered out before anything is counted, the first input gives "a and c" and the second gives "a and b". An input with no blanks, such as "a", "b", "c", still gives "a, b and c".

I filter while the list is being copied, rather than adding more conditions to the return expression. The count test, the choice of last element and the join then all work on the same real values, and the input sequence is still left unmodified. The check on lastVal can shrink to a null test, since a value taken from the filtered list cannot be blank. I use IsNullOrWhiteSpace because that is already the method's notion of blank, and I do not trim the values that remain.

The filter also applies when lastJoinStr is blank, so "a" and "" joined with ", " give "a" instead of "a, ". An input holding only blanks gives an empty string, where a lone " " comes back as " " today. A caller that counts on empty slots keeping their position would notice this, which seems unlikely for a method with a special last separator, but callers still have to be checked. Tests should pin a blank at the start, middle and end, all values blank, and a blank lastJoinStr. The summary and parameter descriptions should state the rule too, as the parameters are undocumented.

@@ -189,26 +189,27 @@
         #region 字符串扩展
 
         /// <summary>
-        /// 将分割的字符串按指定分隔符拼接，最后一段按照新的分隔符拼接
-        /// </summary>
-        /// <param name="splitValues"></param>
-        /// <param name="joinStr"></param>
-        /// <param name="lastJoinStr"></param>
+        /// 将分割的字符串按指定分隔符拼接，最后一段按照新的分隔符拼接，空白项不参与拼接
+        /// </summary>
+        /// <param name="splitValues">待拼接的字符串，其中的空白项会被忽略</param>
+        /// <param name="joinStr">分隔符</param>
+        /// <param name="lastJoinStr">最后一段之前的分隔符，为空白时统一使用joinStr</param>
         /// <returns></returns>
         public static string JoinSpecLast(this IEnumerable<string> splitValues, string joinStr, string lastJoinStr)
         {
-            // The list is copied so the input sequence is never modified. Example: ["a","b","c"]
-            // with ", " and " and " gives "a, b and c". A single item, or a blank lastJoinStr,
-            // gives a plain string.Join with joinStr.
-            List<string> lstValues = splitValues.ToList();
+            // The non-blank values are copied so the input sequence is never modified. Example:
+            // ["a","b","c"] with ", " and " and " gives "a, b and c", and ["a","","c"] gives
+            // "a and c". A single remaining item, or a blank lastJoinStr, gives a plain
+            // string.Join with joinStr.
+            List<string> lstValues = splitValues.Where(w => !string.IsNullOrWhiteSpace(w)).ToList();
             string lastVal = null;
             if (lstValues.Count >= 2 && !string.IsNullOrWhiteSpace(lastJoinStr))
             {
                 lastVal = lstValues.Last();
                 lstValues.RemoveAt(lstValues.Count - 1);
             }
-            // A blank last value is neither appended nor preceded by lastJoinStr.
-            return string.Join(joinStr, lstValues) + (!string.IsNullOrWhiteSpace(lastVal) ? lastJoinStr + lastVal : "");
+            // lastVal stays null when the plain join already covers every value.
+            return string.Join(joinStr, lstValues) + (lastVal != null ? lastJoinStr + lastVal : "");
         }
         #endregion
 
